The rule for which Y range a display type gets is spelled out several times in the spectrum form. The full zoom-out has its own copy of the default limits. The non-autoscaled update has two nearly identical branches, each choosing between the user's last zoom and those same defaults. A change to the default range has to be made in every copy, and a missed one would make the chart jump between two scales. Please have the rule stated once and used by both paths. The displayed ranges must stay exactly as they are today, for percent and raw types alike.

The Y range of a display type depends on three facts: whether the type is shown in percent, what its fMin and fMax are, and whether a last range has been stored for it. All of these already live together in one ViewTypRanges entry. The decision built on them does not. It sits in the code that drives the chart, in more than one version, and that code has to reach into the entry for every value it compares or assigns.

The full zoom-out asks for bPercent and then writes either 100.0 and 0.0 or fMax and fMin to the Y scale. The non-autoscaled update asks for bPercent too, and inside each of its two branches it tests fLastMin for NaN. The two inner tests are the same, and so are the two assignments of fLastMax and fLastMin. Only the fallback differs, and that fallback is the very pair of defaults the zoom-out holds. So the defaults exist twice and the user range assignment exists twice.

The cause is the nesting order. Percent against raw matters only when there is no stored range, yet it is the outer question in the update. Asking first whether a user range exists makes the repeated half disappear. What remains is a choice between the stored pair and a default pair, with the default pair depending on bPercent alone.

I want that choice to be a method on the entry itself, taking the scale it should write to. The entry already owns every input, so the method needs nothing from the form, and both callers shrink to a single call. A helper on the form would also remove the duplication, but it would go on indexing ViewTypRanges with CurrentDisplay for each field. Merging only the two branches inside the update would be smaller still, but it would leave the zoom-out with its own copy of 0 to 100, which is the copy most easily forgotten.

The zoom-out needs a little care. Today it writes the defaults to the axis and then reads them back into fLastMin and fLastMax, so that an older zoom does not return on the next update. With the shared method in place I can set both fields back to NaN, which is the value they start with, and then apply the entry. That says directly what a reset means: there is no user range any more. The next non-autoscaled update finds NaN and picks the defaults, so an older zoom still cannot come back.

Take an entry with bPercent true, fMin 0 and fMax 65536. Suppose the user zooms to 20 to 60 and the handler stores those values. An update without autoscale sets the maximum to 60 and the minimum to 20 under the present lines, and the new method gives the same pair because fLastMin is not NaN. After a full zoom-out the present code shows 0 to 100 and stores 0 and 100, so the next update shows 0 to 100. The new code stores NaN twice, and both the reset and the next update resolve to 0 to 100.

For a raw entry, say fMin -50 and fMax 2000 with bPercent false, the zoom-out today sets 2000 and -50 and stores them, and a later update reads them back. With the fields cleared, the later update takes fMax and fMin directly and arrives at the same numbers. Precision is no concern: the limits are floats to begin with, and today's trip through the double-valued scale and back to float does not alter them.

The order of work shifts slightly in the zoom-out. The limits are now applied after the axis caption has been chosen instead of before it. Neither step reads the other's result, and both still happen before AxisChange recomputes the layout. Within the method I keep writing the maximum before the minimum, as both present paths do. The check still looks at fLastMin only, because the two last values are always set as a pair, and that now includes the reset.

The comment beside the zoom subscription says that restoring the default axes overwrites the range just stored by the first handler. After this change the range is discarded, not replaced with another, so the wording should follow. The autoscale branch stays out of it, since it sets the auto flags and leaves the limits to the data. The caption choice also depends on bPercent, but it is a question of text and not of range, so I leave it alone. The rest of the program constructs the form from InstrumentConfig and switches over the DisplayTyp values, and neither of those is affected.

A test should pin down four results for a non-autoscaled update: percent and raw, each with and without a stored range. It should also zoom, zoom fully out and update again, checking that the limits are the defaults and not the earlier zoom. A last case worth having zooms one display type, resets another, and confirms that the first keeps its own range, because clearing must touch only the current entry.

@@ -55,6 +55,20 @@
             //so if form is invalidated by resize, we can restore the user adjusted scale
             public float fLastMin = float.NaN;
             public float fLastMax = float.NaN;
+
+            /// <summary>
+            /// Sets the Y axis limits to the last user range or, if there is none, to the default:
+            /// 0 to 100 for percent types, otherwise fMin to fMax.
+            /// </summary>
+            public void ApplyTo(Scale YScale)
+            {
+                // Only fLastMin is checked for NaN; both last values are always set together.
+                bool bUserRange = !float.IsNaN(fLastMin);
+                double DefaultMin = bPercent ? 0.0 : fMin;
+                double DefaultMax = bPercent ? 100.0 : fMax;
+                YScale.Max = bUserRange ? fLastMax : DefaultMax;
+                YScale.Min = bUserRange ? fLastMin : DefaultMin;
+            }
         }
 
         /// <summary>
@@ -257,7 +271,7 @@
 
             _SpecView.ZoomEvent += new ZedGraphControl.ZoomEventHandler(_SpecView_ZoomEvent);
             // Zooming out to the top of the zoom stack is handled here: once the stack is empty
-            // the default axes are restored, which also overwrites the range the handler above has
+            // the default axes are restored, which also discards the range the handler above has
             // just stored.
             this._SpecView.ZoomEvent += delegate(ZedGraphControl s, ZoomState o, ZoomState n) { if (s.GraphPane.ZoomStack.IsEmpty) this._SpecView_ZoomOutByMyself(s, EventArgs.Empty); };
 
@@ -310,31 +324,20 @@
             ///calculat max wavelength
             _SpecView.GraphPane.XAxis.Scale.Max = DADView.PlotObj.GetWaveFromDiode(_CurrentData, _CurrentData.m_nSpecNo - 1);
 
-            //' calculate max for view
             if (ViewTypRanges[(int)CurrentDisplay].bPercent)
             {
-                _SpecView.GraphPane.YAxis.Scale.Max = 100.0;
-                _SpecView.GraphPane.YAxis.Scale.Min = 0.0;
+                _SpecView.GraphPane.YAxis.Title.Text = _PercentScaleText;
             }
             else
             {
-                _SpecView.GraphPane.YAxis.Scale.Max = ViewTypRanges[(int)CurrentDisplay].fMax;
-                _SpecView.GraphPane.YAxis.Scale.Min = ViewTypRanges[(int)CurrentDisplay].fMin;
-            }
-
-            if (ViewTypRanges[(int)CurrentDisplay].bPercent)
-            {
-                _SpecView.GraphPane.YAxis.Title.Text = _PercentScaleText;
-            }
-            else
-            {
                 _SpecView.GraphPane.YAxis.Title.Text = _IntensityScaleText;
             }
 
-            // Saving the default as the last range means later non-autoscaled ShowSpec calls keep
-            // this reset view instead of an older zoom.
-            ViewTypRanges[(int)CurrentDisplay].fLastMin = (float)_SpecView.GraphPane.YAxis.Scale.Min;
-            ViewTypRanges[(int)CurrentDisplay].fLastMax = (float)_SpecView.GraphPane.YAxis.Scale.Max;
+            // Forgetting the user range brings back the default limits, here and in later
+            // non-autoscaled ShowSpec calls.
+            ViewTypRanges[(int)CurrentDisplay].fLastMin = float.NaN;
+            ViewTypRanges[(int)CurrentDisplay].fLastMax = float.NaN;
+            ViewTypRanges[(int)CurrentDisplay].ApplyTo(_SpecView.GraphPane.YAxis.Scale);
 
            
             // AxisChange recomputes the axis layout from the new scale values before Invalidate
@@ -427,38 +430,7 @@
                 }
                 else
                 {
-                    if (ViewTypRanges[(int)CurrentDisplay].bPercent)
-                    {
-                        // Only fLastMin is checked for NaN; the zoom handlers always set both
-                        // fields together.
-                        if (!float.IsNaN(ViewTypRanges[(int)CurrentDisplay].fLastMin) )
-                        {
-                            _SpecView.GraphPane.YAxis.Scale.Max = ViewTypRanges[(int)CurrentDisplay].fLastMax;
-                            _SpecView.GraphPane.YAxis.Scale.Min = ViewTypRanges[(int)CurrentDisplay].fLastMin;
-                        }
-                        else
-                        {
-                            // No user range yet for a percent type, so the full 0 to 100 percent
-                            // scale is used.
-                            _SpecView.GraphPane.YAxis.Scale.Max = 100.0;
-                            _SpecView.GraphPane.YAxis.Scale.Min = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        if (!float.IsNaN(ViewTypRanges[(int)CurrentDisplay].fLastMin))
-                        {
-                            _SpecView.GraphPane.YAxis.Scale.Max = ViewTypRanges[(int)CurrentDisplay].fLastMax;
-                            _SpecView.GraphPane.YAxis.Scale.Min = ViewTypRanges[(int)CurrentDisplay].fLastMin;
-                        }
-                        else
-                        {
-                            // No user range yet for a raw type, so the configured bounds of that
-                            // type are used.
-                            _SpecView.GraphPane.YAxis.Scale.Max = ViewTypRanges[(int)CurrentDisplay].fMax;
-                            _SpecView.GraphPane.YAxis.Scale.Min = ViewTypRanges[(int)CurrentDisplay].fMin;
-                        }
-                    }
+                    ViewTypRanges[(int)CurrentDisplay].ApplyTo(_SpecView.GraphPane.YAxis.Scale);
                 }
 
                 // The Y title follows the scaling of the type on every update, since the type may
